The completion handler still carries a diagnostic pass that runs after the save: it fetches up to three transactions again only to log their status against a hard-coded "expected Reconciled=2". That costs extra repository round trips on every successful completion and duplicates the fetch done in the main loop. The formatting of the "must be cleared first" error is also built inline around a bare 5 that appears three times. Please simplify the handler: drop the post-save re-query and make the blocked-completion message come from one place. The messages stay exactly as they are.

Today `Handle` does several jobs in one long method. It loads and checks the reconciliation, then walks `ReconciledTransactionIds`, reconciling Cleared transactions and collecting descriptions of the rest. If any are uncleared, it builds the error message and throws. Otherwise it applies notes, completes the reconciliation and saves. Then comes a block headed "Verify by querying the transactions back". It takes the first three ids, fetches each through `_transactionRepository.GetByIdAsync` again, and logs the stored status next to the text "expected Reconciled=2".

That final block is leftover scaffolding. Its own comment says it never changes state or throws. It repeats the same `GetByIdAsync(TransactionId.From(transactionId), cancellationToken)` call that the main loop already makes, and it runs after `SaveChangesAsync`, so every successful completion pays for up to three more repository reads. The "expected Reconciled=2" text ties a log line to the numeric value of an enum member, and it will silently go stale if that value ever changes. The loop also checks only the first three ids, so it proves little about a larger reconciliation. Once the save has gone through, the handler has nothing left to decide, so the block can go completely.

I am not converting it into a cheaper check, for example by comparing the in-memory status of each transaction. The main loop already calls `transaction.Reconcile()` on exactly the ones it counts in `reconciledCount`, and it logs that count. Re-reading would confirm either what the repository's change tracking returns or what the database holds, depending on the implementation. That belongs in an integration test, not in a command handler on every request.

The second awkward spot is the blocked-completion message. The limit of five appears three times in one conditional expression: in the `<= 5` test, in `Take(5)` and in `Count - 5`. The message prefix is then put together separately inside the `throw`. I want one static helper that receives the list of uncleared descriptions and returns the full exception text. It will work from a single named constant for the maximum number of listed entries, declared next to the fields. The throw site then reduces to a log call and `throw new InvalidOperationException(...)` with the helper's result. The explanatory comment with the seven-item example moves onto the helper, where the logic now lives.

Inside the helper I join `unclearedPayees.Take(MaxListedUnclearedTransactions)` once and use that joined string in both branches. When the count is at most five, `Take` returns every element in order, so the joined text matches today's `string.Join("\n", unclearedPayees)`. When the count is above five, the first five are joined and "\n... and N more" is appended, with N equal to the count minus five, exactly as now. The prefix "Cannot complete reconciliation. {count} transaction(s) must be cleared first:\n" stays unchanged, character for character. The parameter is an `IReadOnlyCollection<string>`, which `List<string>` satisfies, so the call site passes `unclearedPayees` as it is. `Take` is already used in this file without an extra import, so no using directive is needed.

Here are two concrete cases. With three uncleared transactions, the current code produces the prefix with "3 transaction(s)" followed by the three descriptions on separate lines. The new code takes three of three, the count is not above the limit, and it returns the same string. With seven uncleared transactions, the current code lists the first five and ends with "... and 2 more". The new code lists `Take(5)` of seven and appends "... and 7 - 5 = 2 more", so the string is identical again.

On the success path, a reconciliation with four Cleared transaction ids currently makes four `GetByIdAsync` calls in the main loop and three more after the save, seven in total. After the change it makes four. The final "Completed successfully" log line stays and still reports `reconciliation.Status`. Nothing about what is saved or returned changes. `Handle` returns a plain `Task`, and the reconciliation and transactions are updated and committed by the same single `SaveChangesAsync` as before.

This is the one difference a caller or repository test double could notice: the repository sees fewer reads after a successful completion. A test that counts `GetByIdAsync` calls on a mocked transaction repository, expecting ids plus min(ids, 3), would need updating to expect exactly one call per id. I think that is the right expectation anyway, because the extra calls were never part of the command's contract. Failure paths are untouched. A missing reconciliation, a status other than InProgress, and uncleared transactions all throw before the removed block could run, so their call counts and exception texts are the same.

The file's header comment currently states that the handler "re-reads up to three transactions only to log their status". That sentence becomes false, so I am rewording the header to end after the unit-of-work save and the early-failure sentence. The comment above `reconciliation.Complete()`, about a single `SaveChangesAsync` committing everything together, stays true and stays as is. So does the comment noting that each id is fetched on its own in the main loop.

I considered two broader changes. One is pulling the per-transaction processing into its own method. The other is splitting the loop into a validate pass and a reconcile pass so that `Reconcile()` is never called when completion is later blocked. The first would require naming the reconciliation and transaction entity types in signatures. From inside this namespace, `Reconciliation` also resolves to a namespace, so that needs care and goes beyond a simplification. The second changes when entities are mutated relative to the throw, which is a behavioural change and deserves its own discussion. Both are out of scope here. This change only removes dead weight and a repeated constant.

For edge cases, an empty `unclearedPayees` never reaches the helper because of the `Count > 0` guard, so the helper does not need to handle it. A list of exactly five is covered by the `<=` comparison and produces no "more" suffix, as today. A list of six produces five entries and "... and 1 more". Ids that no longer resolve are still counted only in `skippedCount` and do not block completion, since that loop is untouched.

A test should pin down three things. First, the exact exception message for three and for seven uncleared transactions, including the newline separators and the "... and 2 more" tail. Second, the boundary at five and six entries. Third, that a successful completion with N transaction ids calls `GetByIdAsync` exactly N times and `SaveChangesAsync` once.

@@ -2,9 +2,8 @@
  * Completes an in-progress reconciliation. It loads the reconciliation, walks its transaction ids
  * and marks each Cleared transaction as Reconciled. Any transaction that is not Cleared blocks
  * completion with an exception listing it. Otherwise it applies the notes, completes the
- * reconciliation and saves through the unit of work. Afterwards it re-reads up to three
- * transactions only to log their status. Missing reconciliations and reconciliations that are not
- * in progress fail before any transaction is touched.
+ * reconciliation and saves through the unit of work. Missing reconciliations and reconciliations
+ * that are not in progress fail before any transaction is touched.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,6 +18,10 @@
     private readonly IReconciliationRepository _reconciliationRepository;
     private readonly ITransactionRepository _transactionRepository;
     private readonly IUnitOfWork _unitOfWork;
+    /// <summary>
+    /// The most uncleared transactions listed by name in a blocked-completion message.
+    /// </summary>
+    private const int MaxListedUnclearedTransactions = 5;
     /// <summary>
     /// The logger is optional; every log call uses ?. so the handler also works when none is
     /// injected.
@@ -114,15 +117,8 @@
         // Validate that all transactions are cleared
         if (unclearedPayees.Count > 0)
         {
-            // The message lists at most five entries; with seven uncleared transactions it shows
-            // the first five followed by "... and 2 more".
-            var payeeList = unclearedPayees.Count <= 5
-                ? string.Join("\n", unclearedPayees)
-                : $"{string.Join("\n", unclearedPayees.Take(5))}\n... and {unclearedPayees.Count - 5} more";
-
             _logger?.LogError("CompleteReconciliation: Blocked - {Count} transactions are not cleared", unclearedPayees.Count);
-            throw new InvalidOperationException(
-                $"Cannot complete reconciliation. {unclearedPayees.Count} transaction(s) must be cleared first:\n{payeeList}");
+            throw new InvalidOperationException(BuildUnclearedTransactionsMessage(unclearedPayees));
         }
 
         // Update notes if provided
@@ -141,28 +137,22 @@
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         _logger?.LogInformation("CompleteReconciliation: SaveChangesAsync completed");
 
-        // Verify by querying the transactions back
-        _logger?.LogInformation("CompleteReconciliation: Verifying persistence by re-querying transactions...");
-        // This re-query only logs what was stored for the first three ids; it never changes state
-        // or throws.
-        foreach (var transactionId in reconciliation.ReconciledTransactionIds.Take(3))
-        {
-            var verify = await _transactionRepository.GetByIdAsync(
-                TransactionId.From(transactionId),
-                cancellationToken);
-
-            if (verify != null)
-            {
-                _logger?.LogInformation("CompleteReconciliation: VERIFY - Transaction {Id} Status={Status} (expected Reconciled=2)",
-                    transactionId, verify.Status);
-            }
-            else
-            {
-                _logger?.LogWarning("CompleteReconciliation: VERIFY - Transaction {Id} not found on re-query!", transactionId);
-            }
-        }
-
         _logger?.LogInformation("CompleteReconciliation: Completed successfully. Reconciliation status now {Status}",
             reconciliation.Status);
     }
+
+    /// <summary>
+    /// Builds the message for a blocked completion. At most
+    /// <see cref="MaxListedUnclearedTransactions"/> entries are listed; with seven uncleared
+    /// transactions it shows the first five followed by "... and 2 more".
+    /// </summary>
+    private static string BuildUnclearedTransactionsMessage(IReadOnlyCollection<string> unclearedPayees)
+    {
+        var listed = string.Join("\n", unclearedPayees.Take(MaxListedUnclearedTransactions));
+        var payeeList = unclearedPayees.Count <= MaxListedUnclearedTransactions
+            ? listed
+            : $"{listed}\n... and {unclearedPayees.Count - MaxListedUnclearedTransactions} more";
+
+        return $"Cannot complete reconciliation. {unclearedPayees.Count} transaction(s) must be cleared first:\n{payeeList}";
+    }
 }
